Reading an integer from the network stream creates a throwaway byte array every time, so traffic made of many small frames produces garbage for values that are used once and dropped. Integer reads should stop allocating, with the same values, stream consumption and failures as today.

ReadInt calls ReadBinary(sizeof(int)), which starts with new byte[size]. Each integer therefore costs a four-byte array whose object overhead is larger than its contents, and BitConverter.ToInt32 is its only user. The framing probably carries several integers per frame, and nested frames repeat them, so with small bodies these arrays can make up a good share of what the reader allocates.

The cause is that ReadBinary does two jobs: it creates the array and it loops over short reads. I separate them. ReadFully takes an array that already exists, fills it and returns it, ReadBinary becomes ReadFully(new byte[size]), and ReadInt passes a four-byte array held by the reader. Payload reads must keep getting a fresh array, because the result is probably kept by the buffer built from it, and sharing there would corrupt data. I could write a second short loop just for integers, but then the short-read handling would exist twice. A BinaryReader would bring its own end-of-stream exception, which callers would notice.

Reusing the array is safe because ReadInt returns an int by value, so nothing holds on to the bytes when the next integer overwrites them, even under recursive reading. A read that fails halfway leaves stale bytes behind, but the next successful one replaces all four. The reader does gain mutable state. Two threads sharing one reader would already steal bytes from each other on the single _stream, so I do not count that as a new restriction.

Take the bytes 05 00 00 00 followed by 07 00 00 00 on a little-endian machine. Today two ReadInt calls give 5 and 7 and create two arrays; afterwards they give 5 and 7 and create none beyond the one made with the reader. ReadBinary(0) still yields a new empty array. A test should feed consecutive different integers through a stream that returns one byte per read, check both values, and check that two payload reads return distinct arrays.

@@ -17,6 +17,9 @@
 
         private readonly Stream _stream;
 
+        // Scratch space for ReadInt only; every read overwrites it, so it must never be handed out.
+        private readonly byte[] _intBytes = new byte[sizeof(int)];
+
         public BufferReader(Stream stream)
         {
             _stream = stream;
@@ -24,17 +27,21 @@
 
         private int ReadInt()
         {
-            return BitConverter.ToInt32(ReadBinary(sizeof(int)), 0);
+            return BitConverter.ToInt32(ReadFully(_intBytes), 0);
+        }
+
+        private byte[] ReadBinary(int size)
+        {
+            return ReadFully(new byte[size]);
         }
 
         /// <summary>
         /// Stream.Read may return fewer bytes than asked for. The loop advances startPosition and
-        /// shrinks dataLength until the rest arrives, so callers get exactly size bytes or an
-        /// exception.
+        /// shrinks dataLength until the rest arrives, so callers get data back completely filled
+        /// or an exception.
         /// </summary>
-        private byte[] ReadBinary(int size)
+        private byte[] ReadFully(byte[] data)
         {
-            var data = new byte[size];
             int dataLength = data.Length;
             int startPosition = 0;
             int readSize = 0;
